When a dashboard pivot result cannot be turned into pivot rows, the error is hard to act on. What it calls the row number is really the count of values already read in that row. A failure in a row's leading columns carries no position at all, and nothing says which temp table was being read. The meaning of each column name is also split between the column step and the row step. Errors should give the true row, the column where one applies and the temp table, and column names should be interpreted in one place. Successful results must stay exactly as they are.

The result table from spSSResults is read in two stages. BreakRawDataDownFromDataset walks the attribute columns and decodes each column name into a four-item tuple of prefix, id, text and data type. BreakRawDataRow then visits every data row and uses those tuples by position to build the PivotED values. The split into two stages is sound, because names do not change between rows. What is weak is what passes between the stages, and what is reported when either of them fails.

The clearest defect is the row failure message. It prints "row number: " followed by pe.data.Count, and pe.data.Count is the number of values already added to the current row. Every completed pass of the loop adds exactly one PivotED, so that figure equals i, which the same message prints again as "col i". The message therefore gives the column index twice and never the row.

Take a failure on the fourth attribute of the 120th data row, with Cols_InitialPlus at 7 and Cols_Per_Attrib at 1. The present text says row number 3, col i 3. Anyone who goes to look at row 3 is looking at the wrong data. With the true row passed in, the same failure says row number 120, col i 3, col 10, and adds the column's name.

The second gap is the start of the row. Object_id and the header values are read before the loop's try block opens. If one of them cannot be read, the raw exception leaves BreakRawDataRow with no row, no layout and none of the usual wording. An unexpected database null in a leading column is probably a more realistic fault than a failure in the value loop, which does little beyond calling ToString on a cell. So the better diagnostics sit where they are needed least.

The third gap is the table. Neither message says which temp table was being read. EPivot passes a whole list of filters to BreakRawDataDown, so one failure there can come from any of several tables. Adding tempTableRef to the messages settles that, and since the name is generated, it leads straight to the right table while it still exists.

Getting the row number right only needs a counter in the row loop. The existing isFirst flag is there to skip the first row of table 0, and a counter starting at zero does that job as well: row 0 is skipped and later rows are read. The reported number is then both the zero-based index in the table and the one-based count of data rows, so there is little room for an off-by-one misreading.

Naming the column in the row message means the row stage has to know the column's name and position, and the tuple carries neither. I could add a fifth and sixth item, but Item1 to Item4 already force the reader back to the decoding code to learn what each one holds. A small private nested class with named properties is the better carrier. I call it ResultColumn and keep it private, so nothing outside the class can come to depend on it.

Once the carrier has names, the other awkwardness goes too. The row loop currently compares the prefix with LM and DFH for every cell in order to choose a category and depth, although the answer depends only on the column. If the decoder sets the category and depth, the row stage just copies them. A new kind of column then needs one new case in DecodeResultColumn and no matching branch further down.

The decoded results have to match exactly. For DFH_57_x_y_z the tuple holds DFH, 57 and "x,y", and the row stage turns that into DATE_FROM_HIER_STRING with depth "x,y"; the new decoder gives id 57, the same category and the same depth. For A_57_x_y_z the present code also builds "x,y", but the row stage ignores it and uses an empty depth. I keep the empty depth and stop building text that nobody reads.

The remaining prefixes need the same care. LM has id -1, category LAYERME_ID and its second name part as depth. LL2 also has id -1, but it stays an ATTRIBUTE with an empty depth, because the row stage never looks at its text. Columns starting with DF_From_Value or DF_To_Value keep id -1 and data type 0 and skip the type lookup. That lookup must still run before the id is converted, so that a name with two faults reports the same inner exception as today.

I considered turning the data type lookup into a dictionary built once per dataset. The present loop casts column 0 to string only until it finds a match, and casts column 3 only on the matching row. Reading the whole table up front could throw on rows that are never touched now, notably when the last table is also table 0. The scan runs once per column rather than once per cell, so I move it into its own method and leave its order and casts alone.

For the header, I split its construction into ReadRowHeader and call it, together with the Object_id read, inside a try. The exception type a caller sees for a header fault changes from the raw one to the general Exception already used for value faults, with the raw one kept as InnerException. Code that catches a specific type there would notice; I think that unlikely, but it is worth checking. A category that is neither v13 nor v14 still yields null, and that null is still added to the result as before.

The messages keep their opening words and the layout figures. Those figures would now be needed in three places, so one helper writes Cols_InitialPlus and Cols_Per_Attrib and appends the table name. The failure raised while decoding a column name already carries the index, position and name, so it gains only the table. The comments that describe pe.data.Count and the tuple have to change as well, since they stop being true.

A test can feed BreakRawDataDownFromDataset a hand-built DataSet with a skipped first row and columns for A, LM, LL2, DFH and DF_From_Value, then pin the id, category, depth, data type and value of each PivotED, including ticks for a DateTime and an empty string for a database null. A second test should put an unreadable header value in the second data row and expect row number 2, the temp table name and the original exception inside. A third should use a column name with a non-numeric id and check that the column and the table are both named.

@@ -4,8 +4,8 @@
  * reads the final result set back and splits it into PivotE rows of PivotED values. Every step
  * shares tempTableRef, the connection and the layer, so Step1A must run first to create the name.
  * Step9 runs Step8 before reading so that the column-layout counts match the returned table.
- * Result column names encode each attribute's prefix, id and text; BreakRawDataDownFromDataset
- * decodes them once, and then each row is turned into values by position.
+ * Result column names encode each attribute's prefix, id and text; DecodeResultColumn turns each
+ * name into a ResultColumn once, and every row is then read through those entries.
  */
 using Telbevex.Base.Objects.Sim;
 using Telbevex.Base.Objects;
@@ -44,6 +44,21 @@
         /// Only used, made non-negative, inside the generated temp table name.
         /// </summary>
         private int user_id;
+
+        /// <summary>
+        /// Meaning of one attribute column of a spSSResults table, settled from its name before
+        /// any row is read. AttributeId is -1 for columns that carry no id, and Depth is empty
+        /// unless the column's category uses it.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public int Position { get; set; }
+            public string Name { get; set; }
+            public int AttributeId { get; set; }
+            public PivotTreeLevel.Category Category { get; set; }
+            public string Depth { get; set; }
+            public int DataType { get; set; }
+        }
 
         /// <summary>
         /// Passes the connection's category to the base and starts with empty item, attribute and
@@ -331,59 +346,16 @@
                 // drops any partial group.
                 int numAttribs = (attribs.Columns.Count - filterDef.Cols_InitialPlus) / filterDef.Cols_Per_Attrib;
                 int colOffset = 0;
-                List<Tuple<string, int, string, int>> atts = new List<Tuple<string, int, string, int>>();
+                List<ResultColumn> columns = new List<ResultColumn>();
                 string attOptName = "";
                 for (int i = 0; i < numAttribs; i++)
                 {
                     try { 
                         colOffset = filterDef.Cols_InitialPlus + i * filterDef.Cols_Per_Attrib;
-                        int attribDataType = 0;
-                        // Each attribute's column name is decoded once into a tuple of prefix,
-                        // attribute id (-1 when none), text and data type, so BreakRawDataRow can
-                        // read every row by position.
+                        // Each column name is decoded once here, so BreakRawDataRow never has to
+                        // look at names again.
                         attOptName = attribs.Columns[colOffset].ColumnName;
-                        if (attOptName.StartsWith("DF_From_Value") || attOptName.StartsWith("DF_To_Value"))
-                        {
-                            // DF_From_Value and DF_To_Value columns keep the whole name as both
-                            // prefix and text, with id -1 and data type 0.
-                            atts.Add(new Tuple<string, int, string, int>(attOptName, -1, attOptName, 0));
-                        }
-                        else
-                        {
-                            // The data type comes from the first row of the last table whose
-                            // column 0 equals the first two name parts joined by '_', read from
-                            // that row's column 3; with no match it stays 0.
-                            string[] parts = attOptName.Split('_');
-                            // Let's try joining the data type to the name in the spSSResults request (so it's stable).
-                            foreach (DataRow dr in attribInfo.Rows)
-                            {
-                                if ((string)dr[0] == parts[0] + "_" + parts[1])
-                                {
-                                    attribDataType = (int)dr[3];
-                                    break;
-                                }
-                            }
-
-                            // LM and LL2 keep parts[1] as text with id -1. Other prefixes need a
-                            // numeric parts[1], and their text is the parts from index 2 up to,
-                            // but not including, the last part. Example: A_57_x_y_z gives (A, 57,
-                            // "x,y", type).
-                            switch (parts[0])
-                            {
-                                case "LM":
-                                    atts.Add(new Tuple<string, int, string, int>(parts[0], -1, parts[1], attribDataType));
-                                    break;
-                                case "LL2":
-                                    atts.Add(new Tuple<string, int, string, int>(parts[0], -1, parts[1], attribDataType));
-                                    break;
-                                default:
-                                    List<string> parts2 = new List<string>();
-                                    for (int x = 2; x < parts.Length - 1; x++)
-                                        parts2.Add(parts[x]);
-                                    atts.Add(new Tuple<string, int, string, int>(parts[0], Convert.ToInt32(parts[1]), String.Join(",", parts2), attribDataType));
-                                    break;
-                            }
-                        }
+                        columns.Add(DecodeResultColumn(attOptName, colOffset, attribInfo));
 
                     }
                     catch (Exception e)
@@ -391,34 +363,109 @@
                         // A name with fewer than two parts or a non-numeric id ends up here and is
                         // rethrown with the counts and column name needed to locate it.
                         throw new Exception("Error breaking DAD ss result down. cols: " + numAttribs + ", i: " + i + ", col: " + colOffset + ", name: " + attOptName
-                            + ", Cols_InitialPlus: " + filterDef.Cols_InitialPlus + ", Cols_Per_Attrib: " + filterDef.Cols_Per_Attrib, e);
+                            + DescribeLayout(filterDef), e);
                     }
                 }
 
-                // The first row of table 0 is skipped; every later row becomes one PivotE.
-                bool isFirst = true;
+                // The first row of table 0 is skipped; every later row becomes one PivotE. The
+                // skipped row counts as row 0, so the first row that is read is row 1.
+                int rowNumber = 0;
                 // Each row will come out of the results table as a series of columns.
                 foreach (DataRow dr in attribs.Rows)
                 {
-                    if (isFirst)
-                        isFirst = false;
-                    else
-                    {
-                        retVal.Add(BreakRawDataRow(dr, filterDef, numAttribs, atts));
-                    }
+                    if (rowNumber > 0)
+                        retVal.Add(BreakRawDataRow(dr, rowNumber, filterDef, columns));
+                    rowNumber++;
                 }
 
                 return retVal;
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Decodes one attribute column name. This is the only place that knows the prefixes.
+        /// Example: A_57_x_y_z is attribute 57 with an empty depth, while DFH_57_x_y_z is
+        /// attribute 57 with depth "x,y".
+        /// </summary>
+        private static ResultColumn DecodeResultColumn(string name, int position, DataTable attribInfo)
+        {
+            ResultColumn column = new ResultColumn()
+            {
+                Position = position,
+                Name = name,
+                AttributeId = -1,
+                Category = PivotTreeLevel.Category.ATTRIBUTE,
+                Depth = "",
+                DataType = 0
+            };
+
+            // DF_From_Value and DF_To_Value columns have neither an id nor a data type, so the
+            // defaults above already describe them.
+            if (name.StartsWith("DF_From_Value") || name.StartsWith("DF_To_Value"))
+                return column;
+
+            string[] parts = name.Split('_');
+            column.DataType = GetAttribDataType(parts[0] + "_" + parts[1], attribInfo);
+
+            // LM and LL2 have no id; every other prefix needs a numeric parts[1].
+            switch (parts[0])
+            {
+                case "LM":
+                    column.Category = PivotTreeLevel.Category.LAYERME_ID;
+                    column.Depth = parts[1];
+                    break;
+                case "LL2":
+                    break;
+                case "DFH":
+                    column.AttributeId = Convert.ToInt32(parts[1]);
+                    column.Category = PivotTreeLevel.Category.DATE_FROM_HIER_STRING;
+                    // The depth is the parts from index 2 up to, but not including, the last part.
+                    List<string> depthParts = new List<string>();
+                    for (int x = 2; x < parts.Length - 1; x++)
+                        depthParts.Add(parts[x]);
+                    column.Depth = String.Join(",", depthParts);
+                    break;
+                default:
+                    column.AttributeId = Convert.ToInt32(parts[1]);
+                    break;
+            }
+            return column;
+        }
+
+
+        /// <summary>
+        /// Returns column 3 of the first row whose column 0 equals key, or 0 when no row matches.
+        /// </summary>
+        private static int GetAttribDataType(string key, DataTable attribInfo)
+        {
+            // Let's try joining the data type to the name in the spSSResults request (so it's stable).
+            foreach (DataRow dr in attribInfo.Rows)
+            {
+                if ((string)dr[0] == key)
+                    return (int)dr[3];
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Common tail of the error messages: the column layout and the temp table being read.
+        /// </summary>
+        private static string DescribeLayout(FilterDef_ADO filterDef)
+        {
+            return ", Cols_InitialPlus: " + filterDef.Cols_InitialPlus + ", Cols_Per_Attrib: " + filterDef.Cols_Per_Attrib
+                + ", table: " + filterDef.tempTableRef;
         }
 
 
         /// <summary>
         /// Reads each filter's results table and concatenates all rows into one PivotEs; a filter
         /// whose dataset is null adds nothing. Step8 is not run here, so each filter's column
-        /// layout fields are used as they stand.
+        /// layout fields are used as they stand. An error raised while decoding a column or a row
+        /// names the filter's temp table.
         /// </summary>
         public static PivotEs BreakRawDataDown(List<FilterDef_ADO> filterDefs)
         {
@@ -437,16 +484,10 @@
 
         /// <summary>
         /// Builds the PivotE header from fixed positions 2 to 5 for v13 or from named columns for
-        /// v14, and returns null for any other category. It then adds one PivotED per decoded
-        /// attribute in atts order, so data indexes line up with atts.
-        /// </summary>
-        private static PivotE BreakRawDataRow(DataRow dr, FilterDef_ADO filterDef, int cols, List<Tuple<string, int, string, int>> atts)
-        {
-            int att_id;
-            PivotTreeLevel.Category category;
-
-            string depth;
-            int object_id = Helpers.GetIntFromDataRow(dr, "Object_id");
+        /// v14, and returns null for any other category. No values are added here.
+        /// </summary>
+        private static PivotE ReadRowHeader(DataRow dr, int object_id, FilterDef_ADO filterDef)
+        {
             PivotE pe;
             switch(filterDef.DataSourceCategory)
             {
@@ -468,36 +509,40 @@
                     return null;
             }
             
-            string value;
-            for (int i = 0; i < cols; i++)
-            {
+            return pe;
+        }
+
+
+        /// <summary>
+        /// Turns one result row into a PivotE with one PivotED per entry of columns, in the same
+        /// order, so data indexes line up with columns. Returns null when ReadRowHeader does.
+        /// Failures are rethrown with rowNumber, the row's index in table 0.
+        /// </summary>
+        private static PivotE BreakRawDataRow(DataRow dr, int rowNumber, FilterDef_ADO filterDef, List<ResultColumn> columns)
+        {
+            int object_id;
+            PivotE pe;
+            try
+            {
+                object_id = Helpers.GetIntFromDataRow(dr, "Object_id");
+                pe = ReadRowHeader(dr, object_id, filterDef);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error breaking DAD ss result down. row number: " + rowNumber + ", in header columns"
+                    + DescribeLayout(filterDef), e);
+            }
+
+            if (pe == null)
+                return null;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ResultColumn column = columns[i];
                 try
                 {
-                    depth = atts[i].Item1;
-                    att_id = atts[i].Item2;
-                    int attribDataType = atts[i].Item4;
-                    category = PivotTreeLevel.Category.ATTRIBUTE;
                     // Only the first column of each attribute's group is read.
-                    int colOffset = filterDef.Cols_InitialPlus + (i * filterDef.Cols_Per_Attrib);
-                    value = "";
-                    // LM and DFH entries change the category and carry the tuple's text as depth;
-                    // all other entries are ATTRIBUTE with an empty depth.
-                    if (depth == "LM")
-                    {
-                        category = PivotTreeLevel.Category.LAYERME_ID;
-                        if (atts[i].Item3 != null)
-                        {
-                            value = atts[i].Item3;
-                        }
-                    }
-                    else if (depth == "DFH")
-                    {
-                        category = PivotTreeLevel.Category.DATE_FROM_HIER_STRING;
-                        if (atts[i].Item3 != null)
-                        {
-                            value = atts[i].Item3;
-                        }
-                    }
+                    int colOffset = column.Position;
                     string ticksString;
                     // DateTime values are stored as their tick count so the value is a plain
                     // number string; anything else uses ToString, so a database null becomes an
@@ -513,11 +558,11 @@
                         pe.data.Add(new PivotED()
                             {
                                 EObj_id = object_id,
-                                attribute_id = att_id,
-                                category = (int)category,
-                                depth = value,
+                                attribute_id = column.AttributeId,
+                                category = (int)column.Category,
+                                depth = column.Depth,
                                 v = ticksString,
-                                attribDataType = attribDataType
+                                attribDataType = column.DataType
                             });
                     }
                     else
@@ -527,10 +572,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Rethrown with the attribute index and layout values; pe.data.Count is the
-                    // number of values already added to this row.
-                    throw new Exception("Error breaking DAD ss result down. row number: " + pe.data.Count + ", col i: " + i
-                        + ", Cols_InitialPlus: " + filterDef.Cols_InitialPlus + ", Cols_Per_Attrib: " + filterDef.Cols_Per_Attrib, e);
+                    // Rethrown with the row, the attribute index and the column being read, plus
+                    // the layout values and temp table.
+                    throw new Exception("Error breaking DAD ss result down. row number: " + rowNumber + ", col i: " + i
+                        + ", col: " + column.Position + ", name: " + column.Name + DescribeLayout(filterDef), e);
                 }
 
             }
